When the ASN.1 decoders meet an element whose length does not fit the data around it, they throw exceptions that carry no detail, so a damaged signature or response cannot be diagnosed from the error. The errors should say which element is at fault, where it sits and why its length is rejected. The exception types, and the inputs that are rejected, must stay as they are.

Both decoders check an element's length and, on failure, throw a bare exception: IndexOutOfRangeException in the range-based one, ArgumentException in the one that works on a buffer per level. The first is the worse of the two, because its default text reads like an ordinary array indexing bug, not a verdict on the input. Yet at both points the code already holds everything worth reporting: the start of the element, its tag, the length and the end of the available bytes. I only need to put these into the message.

The condition in the range-based decoder, snapShot < 0 || snapShot > end - index, covers three different faults. The plain one is content longer than what is left. A negative snapShot is probably a four-byte length with its top bit set, and printing it as a negative count would mislead, so I say that it does not fit in a signed 32-bit integer. The third is easy to miss: when index is already past end, even a zero length fails, since 0 > -1. There the header itself overruns the enclosing range, and that deserves its own wording instead of "-1 bytes available". I test for it first. In the other decoder I only separate the negative case from the overrun, because the header has probably been read from the same buffer, so str_index should not exceed its length.

Take the bytes 30 03 02 05 01. The inner element starts at offset 2, its content would start at 4, and the enclosing range ends at 5. Today 5 > 1 gives an IndexOutOfRangeException with the default text. With the new message it reports offset 2, first tag byte 0x02, content length 5, available 1, range ending at offset 5. For 30 01 02 00 the inner header ends at 4 while the range ends at 3, so the message says that the header runs past offset 3.

For the per-level decoder, offsets count from the start of that level's buffer, so an offset alone would be ambiguous. I include activeSyncObject as the nesting level. If the buffer 02 05 01 is reached at level 1, the message names offset 0 at level 1, tag 0x02, length 5, available 1. BitmapQueue calls AllocatePath on a response and then again on bytes taken from inside it, so offset and level are relative to whichever call fails. This difference is also why I keep the two messages separate and don't force them through one shared helper.

I considered using a single exception type for both, but callers may catch the present ones, so the types stay. I also don't pass a parameter name to ArgumentException, as it would only append noise. The conditions themselves don't move, so the same inputs are accepted and rejected. Tests should pin the exception type for each decoder and check that offset, length and available count appear for an overrun, plus the negative length in both and the header overrun in the range-based one.

@@ -118,7 +118,24 @@
                 // overruns its parent fails here.
                 if (snapShot < 0 || snapShot > end - index)
                 {
-                    throw new IndexOutOfRangeException();
+                    string problem;
+                    if (index > end)
+                    {
+                        // Even an empty element fails here, so the length is not what is wrong.
+                        problem = "its header runs past offset " + end + ", where the enclosing range ends";
+                    }
+                    else if (snapShot < 0)
+                    {
+                        problem = "its content length does not fit in a signed 32-bit integer";
+                    }
+                    else
+                    {
+                        problem = "its content length is " + snapShot + ", available is " + (end - index) +
+                            " (the enclosing range ends at offset " + end + ")";
+                    }
+
+                    throw new IndexOutOfRangeException("Invalid ASN.1 element at offset " + correspondingItemName +
+                        " (first tag byte 0x" + supportsPaging.ToString("X2") + "): " + problem + ".");
                 }
 
                 int contentIndex = index;
@@ -388,7 +405,20 @@
                 // ArgumentException rather than the IndexOutOfRangeException of BatchBuildIcon.
                 if (span < 0 || span > addressPosition.Length - str_index)
                 {
-                    throw new ArgumentException();
+                    string problem;
+                    if (span < 0)
+                    {
+                        problem = "its content length does not fit in a signed 32-bit integer";
+                    }
+                    else
+                    {
+                        problem = "its content length is " + span + ", available is " + (addressPosition.Length - str_index);
+                    }
+
+                    // The offset counts from the start of this level's buffer, so the level is
+                    // given with it.
+                    throw new ArgumentException("Invalid ASN.1 element at offset " + index + " of nesting level " +
+                        activeSyncObject + " (tag 0x" + tag.ToString("X2") + "): " + problem + ".");
                 }
 
                 str_index += span;
